When the lower-case setting for data transparency is on, the cell text keeps its original case. But the factory still compares the function name with upper-case names only. So a cell typed as "=bdh(...)" or "=Bdp(...)" gets plain parameters with no transparency data. The same happens for "=IFERROR(bdh(a,b),0)", even after the inner call has been pulled out and written back into the caller's data. BERROR wrappers written in lower case are not recognised either. BDH, BDP and BERROR should be recognised whatever their case. Argument text should keep its case, and behaviour with the setting off should not change.

GetRequestParams builds a Util.ExcelFormula from excelData[0]. When Util.ApiRegistrySettings.IsEnabledForLowerCaseDTV2 is off, the text is upper-cased first. When it is on, the text is taken as it stands. The comment beside that branch says why the upper-casing happens: so that names can match the upper-case constants. It also says that with the setting on the original case is kept. The code after it then compares formula.Name with BDH and BDP and switches on it as if the first branch had always run. The setting therefore keeps the case of the arguments and, as a side effect, loses recognition of the function itself.

Take "=bdh(a,b)" with the setting on. formula.Name is "bdh", so the test formulaName != BDH && formulaName != BDP passes and the factory looks for an embedded call. The parameters are "a" and "b", so neither search finds one, and the name stays "bdh". The switch has no case for it and falls to default, giving a RequestParams with only the address and reader. With the setting off the same cell gives a BdhRequestParamsV2.

The wrapped case is worse. Take "=IFERROR(bdh(a,b),0)" with the setting on. The name is "IFERROR". The extraction already searches ignoring case, so it probably hands back a formula for "=bdh(a,b)". The factory then overwrites excelData[0] with that text and reads the name again as "bdh". The switch again lands on default. The caller's array has been rewritten as if a BDH call had been found, yet the result is the plain type. A lower-case "=berror(...)" is not matched by the "BERROR" case label either. The code inside that case also uses the case-sensitive Contains, Replace and StartsWith.

I want one rule for the whole method: function names are compared ignoring case, and argument text is left as the setting produced it. The cleanest way is to normalise the name once, where formulaName is assigned, and to keep the switch on the constants it already has. A small private static helper, NormalizeFunctionName, returns the name upper-cased with ToUpperInvariant, or an empty string for a null name. Both assignments of formulaName go through it: the first one, and the one after an embedded formula is taken. The formula object itself is untouched. BdhRequestParamsV2 and BdpRequestParams still receive the formula as it was parsed, with the arguments in their original case. That is the point of the setting.

I considered upper-casing the whole text in both branches. That simply deletes the setting, so it is not an option. Another option is to replace the switch with a chain of string.Equals calls using an ignore-case comparison. That works, but it spreads the comparison across several places and leaves the != tests above it to be fixed separately. Normalising the value that drives both the tests and the switch keeps them consistent. I use the invariant culture rather than the current one so that the mapping of these ASCII names does not depend on the user's locale.

The BERROR branch needs its own care because it works on the formula text, not on the name. Today it checks Contains(BDH), removes "=BERROR(" with Replace, checks StartsWith(BDH) and then replaces every BDH with "=BDH". All of these are ordinal or culture comparisons that respect case. I make the containment check an IndexOf with StringComparison.OrdinalIgnoreCase and the prefix check a StartsWith with the same comparison. For the two replacements I need a case-insensitive Replace. The overload of string.Replace that takes a StringComparison is probably not available on every framework an Office add-in like this targets. So I write a short helper, ReplaceIgnoreCase, on top of IndexOf with OrdinalIgnoreCase and a StringBuilder. StringBuilder is already imported for the URI builder. Like string.Replace, the helper replaces every occurrence, so the all-occurrences behaviour of the current code carries over. The "=BERROR(" literal becomes BERROR + OPEN_PARENTHESES, which are the file's own constants and give exactly that text.

One detail in that branch changes visibly, and I accept it. The replacement text is EQUAL_BDH, which is upper-case. So "=berror(bdh(a,b),x)" becomes "=BDH(a,b),x)": the function name is upper-cased and the arguments keep their case. With the setting off the text was already upper-case, so "=BERROR(BDH(a,b),x)" still gives "=BDH(a,b),x)" exactly as before. The comment above the case shows that example, and I extend it with the lower-case one.

With the setting off nothing should move. Every name is already upper-case, so NormalizeFunctionName returns it unchanged. The ignore-case comparisons in the BERROR branch give the same answers as the old ones on upper-case text. Null excelData still leaves formulaName as string.Empty and reaches the default case. A null formula.Name used to reach default as null and now reaches it as an empty string; the result is the same RequestParams. Wrapper names such as IFERROR are upper-cased for the comparison only and still fail both tests, so the extraction still runs for them in the same order: BDH first, then BDP.

After the change, the first example "=bdh(a,b)" normalises to "BDH". The extraction is skipped, as it is for an upper-case BDH today, and the result is a BdhRequestParamsV2 built from the lower-case formula. In the second example the extracted "=bdh(a,b)" normalises to "BDH". The rewritten excelData[0] and the returned type now agree, and the caller gets BDH parameters. A mixed-case "=Bdp(x,y)" gives BdpRequestParams.

Several comments become false and must be mended. The file header says the parameter type is picked from the function name; it should say the comparison ignores case. The comment on the setting says upper-casing is what lets names match the constants, which is no longer the only way. The BERROR comment gains the ignore-case example. The two helpers get short summaries in the file's style.

A test should pin down, with the setting on, that a cell holding "=bdh(...)" gives BdhRequestParamsV2 and that "=bdp(...)" gives BdpRequestParams. It should also check that a wrapped "=IFERROR(bdh(a,b),0)" gives BDH parameters and leaves the extracted formula in excelData[0]. A second group should confirm that with the setting off the existing cases give the same types as today, including the plain RequestParams for a cell without BDH or BDP. How the tests switch the registry setting still has to be checked, since it is probably read from the machine rather than passed in.

@@ -2,7 +2,7 @@
  * Turns Excel cell contents into request parameter objects, and builds the request managers and
  * viewer links used for data transparency. GetRequestParams parses the cell's formula and, when
  * the outer function is neither BDH nor BDP, pulls a BDH or BDP call out of its parameters. It
- * then picks the parameter type from the resulting function name. GetRequestManager ties each
+ * then picks the parameter type from the resulting function name, compared ignoring case. GetRequestManager ties each
  * manager to the shared tool, and only the transparency manager receives the completion callback
  * passed to the constructor; RequestPeriodNotes calls that callback directly. GetTransparencyUri
  * builds a viewer link from a document id pair and fiscal fields.
@@ -93,8 +93,9 @@
             string formulaName = string.Empty;
             if (excelData != null)
             {
-                // With the setting off, the text is upper-cased before parsing, so names can match
-                // the upper-case constants; with it on, the original case is kept.
+                // With the setting off, the text is upper-cased before parsing; with it on, the
+                // original case is kept. Either way the function name is compared ignoring case,
+                // so "=bdh(...)" is recognised while its arguments keep their own case.
                 if (Util.ApiRegistrySettings.IsEnabledForLowerCaseDTV2)
                 {
                     formula = new Util.ExcelFormula(excelData[0].ToString());
@@ -104,7 +105,7 @@
                     formula = new Util.ExcelFormula(excelData[0].ToString().ToUpper());
                 }
 
-                formulaName = formula.Name;
+                formulaName = NormalizeFunctionName(formula.Name);
                 // A wrapping formula such as =IFERROR(BDH(a,b),0) has another name. Its parameters
                 // are searched for a BDH call first, and for a BDP call only if no BDH call is
                 // found.
@@ -118,7 +119,7 @@
                     if(embededFormula != null)
                     {
                         formula = embededFormula;
-                        formulaName = formula.Name;
+                        formulaName = NormalizeFunctionName(formula.Name);
                         excelData[0] = formula.ToString();
                     }
                 }
@@ -132,17 +133,19 @@
                 case BDP:
                     requestParams = new BdpRequestParams(excelAddress, formula, reader, _evaluator);
                     break;
-                // Reached only when the extraction above left the name as BERROR. Example:
-                // "=BERROR(BDH(a,b),x)" loses "=BERROR(" to give "BDH(a,b),x)", then every "BDH"
-                // becomes "=BDH", giving "=BDH(a,b),x)". If the stripped text does not start with
-                // BDH, the result stays null.
+                // Reached only when the extraction above left the name as BERROR, in any case.
+                // Example: "=BERROR(BDH(a,b),x)" loses "=BERROR(" to give "BDH(a,b),x)", then
+                // every "BDH" becomes "=BDH", giving "=BDH(a,b),x)". Matching ignores case, so
+                // "=berror(bdh(a,b),x)" gives "=BDH(a,b),x)" too. If the stripped text does not
+                // start with BDH, the result stays null.
                 case "BERROR":
-                    if (formula.ToString().Contains(BDH))
+                    string berrorText = formula.ToString();
+                    if (berrorText.IndexOf(BDH, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        string bdhFormula = formula.ToString().Replace("=BERROR(", string.Empty);
-                        if (bdhFormula.StartsWith(BDH))
+                        string bdhFormula = ReplaceIgnoreCase(berrorText, BERROR + OPEN_PARENTHESES, string.Empty);
+                        if (bdhFormula.StartsWith(BDH, StringComparison.OrdinalIgnoreCase))
                         {
-                            bdhFormula = bdhFormula.Replace(BDH, EQUAL_BDH);
+                            bdhFormula = ReplaceIgnoreCase(bdhFormula, BDH, EQUAL_BDH);
                             excelData[0] = bdhFormula;
                             requestParams = new BdhRequestParams(excelAddress, reader, excelData, _evaluator);
                         }
@@ -213,6 +216,36 @@
         }
         
         /// <summary>
+        /// Upper-cases a parsed function name so it can be compared with the BDH and BDP constants
+        /// whatever case the cell text used. A null name becomes empty, which also falls to the
+        /// default case.
+        /// </summary>
+        private static string NormalizeFunctionName(string name)
+        {
+            return name == null ? string.Empty : name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue in text, ignoring case, with newValue. Text that
+        /// does not contain oldValue is returned unchanged.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(newValue);
+                start = index + oldValue.Length;
+                index = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Builds BDH parameters straight from formula text, a fiscal period and a value, with no
         /// sheet reader.
         /// </summary>
